The Sfx member codes that the CBR import attaches to an element can be stored but not retrieved. This class writes the part, component, special and element kind codes, yet offers no way to ask an element which codes it carries, and the schema's GUID is private to it. Later work on imported members therefore cannot use what was saved.

Please make it possible to read all four codes back from an element, with a clear answer when it carries none. Asking must need no transaction and must leave the document and the registered schemas untouched. Storing must keep working as it does.

At present the class is a one-way street. SetCbrExtStorage01 fills an entity with Buino, Buhinno, Speno and ElemKind and calls elem.SetEntity, and that is the end of it. The header comment describes a schema with public read access, but it only goes on to explain how an entity is filled and set. The import calls this method for each DirectShape it tags, so the codes do reach the elements; what is missing is the return path.

Code elsewhere cannot easily fill that gap by itself. The GUID that identifies the schema, m_guidCbr01, is a private field, so another class would have to copy the GUID literal or search the registered schemas by name. Either would spread knowledge of the storage layout beyond the one class that owns it. The comment beside the GUID already warns that field names, types and GUID belong together, which is a good argument for putting the reader next to the writer.

The obvious shortcut would be to have the reader call GetSchema01 as the writer does. I do not want that, because its own summary says it creates the schema when none is registered. A question about an element should not register a schema in the session as a side effect. So the reading side gets its own small helper, GetStoredEntity01, which calls Schema.Lookup with the same GUID and gives up with null when nothing comes back. I also extend the summary of GetSchema01 to say it is for writing, so the next person does not pick the wrong one.

Giving up there is safe. If the schema is unknown to the session, then no element can offer me an entity of it; as I understand the Revit API, opening a document that holds such entities brings their schema into the session with it. A null schema therefore means the same to a caller as an element without codes, and both can share one answer.

The second trap is in Element.GetEntity. When an element has no entity for the schema, it returns an entity object that is not valid, not a null reference. Reading a field from that object would fail, so the helper checks IsValid and turns the invalid case into null. The public method then has a single condition to test.

For the shape of the public method, GetCbrExtStorage01, I mirror the writer: it takes the document and element id, hands back the four codes as out parameters in the order the writer receives them, and returns a bool. A small class to carry the codes would be another option, but the import already passes them as separate integers, with the element kind cast to int, so a matching signature is the least surprising. A reader that wants the kind as an enum casts it back on its own side. The codes are set to 0 before anything else happens, but 0 may well be a legitimate code, so the return value is what tells a caller whether they mean anything, and the parameter documentation says so.

Take an element stored with 3, 12, 0 and 2. Today SetCbrExtStorage01 puts those into Buino, Buhinno, Speno and ElemKind and returns true, and this class has no call that gives them back. With the reader in place, GetCbrExtStorage01 on the same id returns true with 3, 12, 0 and 2. The special code of 0 arrives as real data because the result is true.

Now take a wall that the import never touched. GetEntity yields an invalid entity, the helper returns null, and the caller gets false with all four values at 0. An id that resolves to no element gives the same false, since the method tests the element before it asks for an entity. That keeps the missing element from surfacing as a null reference inside the helper.

The reader fetches all four fields without asking whether each one was filled. That rests on the writer setting every field on each call, which its comment already promises, so I add there that reading depends on it. The comment on the field names mentions only entity.Set as bound to the exact spelling, and that becomes too narrow once entity.Get uses the same constants, so it names both. The header gains a description of the reader. The GUID, the field names and their int types stay as they are, because entities in saved documents rest on them, and the writing statements themselves do not change, so the import call compiles and behaves as before.

A test inside Revit should pin down the round trip with four distinct values, so that a swapped pair of fields shows up. It should store a second set on the same element and expect only the newer codes, and expect false with zeros both for an untouched element and for an id with no element. One more case matters: in a session where nothing has registered the schema, a read returns false and Schema.Lookup with that GUID still returns null afterwards. That case has to run before any write, since a single store registers the schema. The read should also be called outside a transaction, because that is how inspection code will probably use it.

@@ -3,6 +3,8 @@
  * storage. GetSchema01 looks up the schema by its fixed GUID, and on first use it builds the
  * schema with public read and write access. SetCbrExtStorage01 fills a new entity of that schema
  * and sets it on the element, which replaces any entity of the same schema already stored there.
+ * GetCbrExtStorage01 reads the four codes back from an element. It changes nothing: it never
+ * builds the schema, and it returns false when the element holds no entity of it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -24,7 +26,7 @@
         private static readonly Guid m_guidCbr01 = new Guid("3b0e6f52-8d2a-4e7c-a1f9-6c5d4b3a2e11");
 
         /// <summary>
-        /// These names are the schema's field names, and entity.Set must use them exactly; renaming
+        /// These names are the schema's field names, and entity.Set and entity.Get must use them exactly; renaming
         /// a field or changing its type needs a new GUID, because a schema already registered under
         /// this GUID keeps its original fields.
         /// </summary>
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// スキーマ01を取得する(未登録なら作成する)
+        /// 書込み用にスキーマ01を取得する(未登録なら作成する)
+        /// 読取りにはGetStoredEntity01を使う
         /// </summary>
         private static Schema GetSchema01()
         {
@@ -61,6 +64,25 @@
         }
 
         /// <summary>
+        /// 要素に格納済みのスキーマ01のエンティティを取得する(スキーマは作成しない)
+        /// </summary>
+        /// <param name="elem">要素</param>
+        /// <returns>エンティティ。格納されていない場合null</returns>
+        private static Entity GetStoredEntity01(Element elem)
+        {
+            // A schema unknown to the session means no element can hold an entity of it, and a read
+            // must not register one.
+            Schema schema = Schema.Lookup(m_guidCbr01);
+            if (schema == null)
+            {
+                return null;
+            }
+            // GetEntity returns an invalid entity, not null, when the element holds none.
+            Entity entity = elem.GetEntity(schema);
+            return entity.IsValid() ? entity : null;
+        }
+
+        /// <summary>
         /// 要素にSfx部材情報を格納する(トランザクション内で呼ぶ)
         /// </summary>
         /// <param name="dbDoc">ドキュメント</param>
@@ -80,7 +102,8 @@
                 return false;
             }
             // All four fields are written on each call, so a stored entity never holds only some
-            // of the codes.
+            // of the codes. GetCbrExtStorage01 relies on this and reads all four without checking
+            // each one.
             Entity entity = new Entity(GetSchema01());
             entity.Set(FieldBuino, nBuino);
             entity.Set(FieldBuhinno, nBuhinno);
@@ -89,5 +112,34 @@
             elem.SetEntity(entity);
             return true;
         }
+
+        /// <summary>
+        /// 要素に格納されたSfx部材情報を取得する(トランザクション不要)
+        /// </summary>
+        /// <param name="dbDoc">ドキュメント</param>
+        /// <param name="elemId">要素ID</param>
+        /// <param name="nBuino">部位コード(戻り値がfalseの場合は0で無効)</param>
+        /// <param name="nBuhinno">部品コード(同上)</param>
+        /// <param name="nSpeno">特殊コード(同上)</param>
+        /// <param name="nElemKind">要素種別(同上)</param>
+        /// <returns>格納情報を取得できた場合true</returns>
+        public bool GetCbrExtStorage01(Document dbDoc, ElementId elemId, out int nBuino, out int nBuhinno, out int nSpeno, out int nElemKind)
+        {
+            nBuino = 0;
+            nBuhinno = 0;
+            nSpeno = 0;
+            nElemKind = 0;
+            Element elem = dbDoc.GetElement(elemId);
+            Entity entity = (elem != null) ? GetStoredEntity01(elem) : null;
+            if (entity == null)
+            {
+                return false;
+            }
+            nBuino = entity.Get<int>(FieldBuino);
+            nBuhinno = entity.Get<int>(FieldBuhinno);
+            nSpeno = entity.Get<int>(FieldSpeno);
+            nElemKind = entity.Get<int>(FieldElemKind);
+            return true;
+        }
     }
 }
